The UI library tests leave too many paths unchecked, and one test does two jobs. The message-box test covers the hotkey box as well, so a hotkey failure reads as a message-box failure. Only one answer from each box is tried. Hotkeys are saved once but never changed and read back. A theme is never overwritten. The translator never gets an Int16 `.lang` file or a 255-byte text. The hashes are checked against very few known values. Split the hotkey box into its own test and cover these answers, formats and reference values, so that a regression in any of them shows up where it belongs.

The test class drives the library through its visible surface. `Answer` scripts what a modal box will do. `UI.Ask`, `UI.Retry`, `UI.SetHotkey` and `UI.SaveTheme` return what the user chose. `Hotkeys` is created, registered, disposed and read back. `Translator.Init` and `Translator.Get` are fed language files built by `WriteLangFile`. Each fact mostly checks one answer or one file layout per feature, so many branches the library must get right are never exercised.

The clearest structural problem is `MessageBoxesGiveTheirAnswers`. After the `UI.Retry` check it deletes `HotkeysFile`, builds a `Hotkeys` for "Open" and goes through the hotkey box. Escape keeps the key, and Cancel acts as "Disable" and clears it. That is a separate dialog with its own saved state. I end the message-box fact after the Retry checks and move the hotkey part into a new fact, `HotkeyBoxKeepsOrClearsTheHotkey`. Its body stays as it is, with sharper checks. This is better than just adding more asserts to the long method, because a failure in the hotkey box then points at the hotkey box.

Within the message boxes, only OK is tried for the modal `UI.Ask`, and only the positive reading of `UI.IsMouseOver`. I add a second scripted answer. It moves the cursor to `PointToScreen(new Point(-5, -5))` of `btnOK`, which is just outside the button's top-left corner, records `IsMouseOver`, and returns `btnCancel`. `UI.Ask` must then give false and `over` must be false. This proves that IsMouseOver really compares against the button's screen bounds instead of always answering true.

The modeless loop only checks `ran` once, after both passes. If onOK ran on Cancel and failed to run on OK, the count would still come out as 1. So I assert `ran == 1` inside the loop, after each box has closed. With the order `{ true, false }`, the OK pass moves `ran` from 0 to 1 and the Cancel pass must leave it at 1. The final `Assert.Equal(1, ran)` stays as well.

`UI.Retry` is only checked for its "stop" answer, where `btnCancel` gives No and false. The existing comment says No is the one answer Retry takes as "stop", so the positive button must mean "try again". I script `btnOK` and expect true.

In the new hotkey fact I take `hk.Status("Open")` right after registering F6. After Escape ends the box, `hk.Status("Open")` must equal that value and `hk.Registered("Open")` must be true. Today the test only checks that a fresh instance still has some keys for "Open", which would pass even if the box silently swapped the key. I deliberately compare the fresh `kept` instance only through `GotKeys`. `kept` is created while `hk` still holds F6, so whatever its status says about registration probably differs for reasons outside this test. After Disable I also expect `hk.Registered("Open")` to be false, and the reloaded `back` to report `CountSet()` of 0, not merely that "Open" has no keys.

`HotkeysAreSavedAndReadBack` writes A, B and D, leaves C unset, and compares statuses after reload. It never shows that C stays empty, and it never changes a key and saves again. A record format that appends instead of replacing would pass the current test. I add checks that `back.GotKeys("A")` is true and that C is neither set nor registered. Then `back` re-registers A as F7 with different modifiers. Its status must differ from `saved[0]`. After dispose, a third instance, `again`, must still count 3 set hotkeys, show the changed status for A, and keep `saved[3]` for D. If A's record were duplicated or written out of place, either the count or D's status would break. D matters here because, as the existing comment says, its modifier bits fall in the second byte.

The partial instance that only knows "D" gets one more check: `CountSet()` must be 1. This confirms that the skipped records for A and B do not leak into its count.

For themes, only the Cancel branch of "saving over an existing theme asks first" is covered. I add the OK branch at the end of the fact. It sets white, black and yellow, answers `btnOK`, and expects `SaveTheme(theme)` to be true. It loads the default and then `theme` again, and expects exactly those three colours back. I also extend the themed-box check to read `btnOK.ForeColor` and expect green alongside the red back colour. That covers the second of the three colours the box should take, not just one.

The translator test writes `en.dat` with Int16 IDs and `de.lang` with Int32 IDs. Its comment says each file may choose its own, but the combination of a `.lang` file with Int16 IDs is never read. I add `nl.lang` with `int32IDs` false and the same four IDs. Its check values for -2 and -3 are the true `Crc32C.Get` of "Wereld" and "Doei", so both translations must survive. This is the counterpart of de's deliberately broken `tschuss ^ 1`.

For ID 4, nl carries a 255-character string. `WriteLangFile` uses the UInt16 form only when `bytes.Length > 255`, so 255 bytes goes through the one-byte length. That is the exact boundary next to the 256-byte `longTranslation` already in de.

With the nl file in place, switching from "de" to "nl" must replace every text. "Hello" gives "Hallo", "World" gives "Wereld", and "Bye" gives "Doei", where under de it stayed "Bye". `Get("?", 3)` gives "Doei", the same way `Get("?", 2)` gives "Welt" under de. `longText` now gives the 255 'z' characters. While de is loaded I also check that a text present in no file, "Unknown", comes back unchanged. After the failed "fr" init, "World" must read "World" as well as "Hello" reading "Hello". After `Init(Dir, Str.Empty)`, "Bye" must read "Bye". I update the comment about ID widths so it names both Int16 files.

The hash test pins CRC-32C to the check value and to 32 zero bytes. I add the other two 32-byte vectors from the iSCSI specification, the same family as the zero vector. 32 bytes of 0xFF give 0x62A8AB43, ascending bytes 0 to 31 give 0x46DD794E, and descending bytes 31 to 0 give 0x113FDB5C. All three run through the 16-byte block path with non-zero data, which the zero vector cannot really test. I also expect an empty input to give 0. For FNV, the single "a" byte does not show the loop mixing over several bytes. I add the published "foobar" values, 0x31F0B262 and 0xBF9CF968 for the 32-bit variants and 0x340D8765A4DDA9C2 and 0x85944171F73967E8 for the 64-bit ones. I also check that empty input returns the offset basis, 0x811C9DC5 and 0xCBF29CE484222325, for both FNV-1 and FNV-1a. The byte arrays are built with `Enumerable.Range` and `Enumerable.Repeat`, which the existing `System.Linq` import already covers, so no new using is needed.

None of this changes library code or the saved formats. `WriteLangFile` and `SetButtonColors` are reused as they are. Every existing assertion is kept, and the only moved code is the hotkey section, which keeps all its checks.

@@ -31,6 +31,16 @@
             Assert.True(UI.Ask("Go on?"));
             Assert.True(over);
 
+            // Cancel gives false, and a pointer just off the button is not over it.
+            Answer(fd =>
+            {
+                Cursor.Position = fd.btnOK.PointToScreen(new Point(-5, -5));
+                over = UI.IsMouseOver(fd.btnOK);
+                return fd.btnCancel;
+            });
+            Assert.False(UI.Ask("Go on?"));
+            Assert.False(over);
+
             // A modeless question closes from either button and runs onOK for OK only.
             int ran = 0;
             foreach (bool ok in new[] { true, false })
@@ -40,16 +50,26 @@
                 (ok ? box.btnOK : box.btnCancel).PerformClick();
                 Application.DoEvents();
                 Assert.Empty(Application.OpenForms.OfType<FormSay>());
+                // onOK has run by the time OK closes the box, and Cancel never runs it.
+                Assert.Equal(1, ran);
             }
             Assert.Equal(1, ran);
 
             // A critical box's negative button gives No, the one answer Retry takes as "stop".
             Answer(fd => fd.btnCancel);
             Assert.False(UI.Retry("Could not save."));
-
+            // Its positive button asks for another try.
+            Answer(fd => fd.btnOK);
+            Assert.True(UI.Retry("Could not save."));
+        }
+
+        [Fact]
+        public void HotkeyBoxKeepsOrClearsTheHotkey()
+        {
             File.Delete(HotkeysFile);
             Hotkeys hk = new Hotkeys(Err.Throw, "Open");
             Assert.True(hk.Register("Open", out _, Keys.F6, true, false, false));
+            string before = hk.Status("Open");
             // Escape ends the hotkey box and keeps the hotkey, in Hotkeys.dat too.
             Answer(fd =>
             {
@@ -57,6 +77,9 @@
                 return null;
             });
             Assert.True(UI.SetHotkey("Open", "Open files", hk));
+            // The very same key stays, still registered.
+            Assert.Equal(before, hk.Status("Open"));
+            Assert.True(hk.Registered("Open"));
             Hotkeys kept = new Hotkeys(Err.Throw, "Open");
             Assert.True(kept.GotKeys("Open"));
             kept.Dispose();
@@ -64,9 +87,11 @@
             Answer(fd => fd.btnCancel);
             Assert.False(UI.SetHotkey("Open", "Open files", hk));
             Assert.False(hk.GotKeys("Open"));
+            Assert.False(hk.Registered("Open"));
             hk.Dispose();
             Hotkeys back = new Hotkeys(Err.Throw, "Open");
             Assert.False(back.GotKeys("Open"));
+            Assert.Equal(0, back.CountSet());
             back.Dispose();
         }
 
@@ -87,11 +112,26 @@
             Assert.Equal(3, back.CountSet());
             Assert.Equal(saved, names.Select(back.Status).ToArray());
             Assert.True(back.Registered("D"));
+            Assert.True(back.GotKeys("A"));
+            Assert.False(back.GotKeys("C"));
+            Assert.False(back.Registered("C"));
+
+            // Changing a hotkey replaces its record rather than adding one.
+            Assert.True(back.Register("A", out _, Keys.F7, false, false, true));
+            string changed = back.Status("A");
+            Assert.NotEqual(saved[0], changed);
             back.Dispose();
+
+            Hotkeys again = new Hotkeys(Err.Throw, names);
+            Assert.Equal(3, again.CountSet());
+            Assert.Equal(changed, again.Status("A"));
+            Assert.Equal(saved[3], again.Status("D"));
+            again.Dispose();
 
             // Records of names this instance lacks are skipped whole, so D is still read right.
             Hotkeys part = new Hotkeys(Err.Throw, "D");
             Assert.Equal(saved[3], part.Status("D"));
+            Assert.Equal(1, part.CountSet());
             part.Dispose();
         }
 
@@ -114,14 +154,16 @@
             Assert.Equal(new[] { Color.Red.ToArgb(), Color.Green.ToArgb(), Color.Blue.ToArgb() },
                 new[] { BtnColors.Back.ToArgb(), BtnColors.Fore.ToArgb(), BtnColors.Border.ToArgb() });
             // A box opened after the theme is loaded takes its colours.
-            Color shown = Color.Empty;
+            Color shown = Color.Empty, shownFore = Color.Empty;
             Answer(fd =>
             {
                 shown = fd.btnOK.BackColor;
+                shownFore = fd.btnOK.ForeColor;
                 return fd.btnOK;
             });
             UI.Say("Themed");
             Assert.Equal(Color.Red.ToArgb(), shown.ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), shownFore.ToArgb());
 
             // A theme whose file is gone falls back to the default theme and saves that choice.
             Sett.Theme = theme;
@@ -129,6 +171,15 @@
             Assert.Equal(Str.Empty, Sett.Theme);
             Assert.Equal(SystemColors.Control.ToArgb(), BtnColors.Back.ToArgb());
             Assert.True(File.Exists(Sett.File(Sett.AppID + ".dat", ResType.UserRes)));
+
+            // OK lets the new colours replace the saved theme.
+            SetButtonColors(Color.White, Color.Black, Color.Yellow);
+            Answer(fd => fd.btnOK);
+            Assert.True(UI.SaveTheme(theme));
+            Assert.True(UI.LoadTheme(Str.Empty));
+            Assert.True(UI.LoadTheme(theme, Err.Silent));
+            Assert.Equal(new[] { Color.White.ToArgb(), Color.Black.ToArgb(), Color.Yellow.ToArgb() },
+                new[] { BtnColors.Back.ToArgb(), BtnColors.Fore.ToArgb(), BtnColors.Border.ToArgb() });
         }
 
         private static void SetButtonColors(params Color[] colors)
@@ -150,9 +201,14 @@
             string longText = new string('x', 300), longTranslation = new string('y', 256);
             uint welt = Crc32C.Get(Encoding.UTF8.GetBytes("Welt"));
             uint tschuss = Crc32C.Get(Encoding.UTF8.GetBytes("Tschüss"));
-            // en.dat keeps Int16 IDs and the .lang file Int32 ones; each file may choose its own.
+            uint wereld = Crc32C.Get(Encoding.UTF8.GetBytes("Wereld"));
+            uint doei = Crc32C.Get(Encoding.UTF8.GetBytes("Doei"));
+            // A translation of exactly 255 bytes still fits the one-byte length.
+            string byteTranslation = new string('z', 255);
+            // en.dat and nl.lang keep Int16 IDs and de.lang Int32 ones; each file may choose its own.
             WriteLangFile(Dir + "en.dat", false, (1, "Hello", 0), (-2, "World", 0xDEADBEEF), (-3, "Bye", 0x12345678), (4, longText, 0));
             WriteLangFile(Dir + "de.lang", true, (1, "Hallo", 0), (-2, "Welt", welt), (-3, "Tschüss", tschuss ^ 1), (4, longTranslation, 0));
+            WriteLangFile(Dir + "nl.lang", false, (1, "Hallo", 0), (-2, "Wereld", wereld), (-3, "Doei", doei), (4, byteTranslation, 0));
 
             Assert.True(Translator.Init(Dir, "de", Err.Silent));
             Assert.Equal("Hallo", Translator.Get("Hello"));
@@ -161,10 +217,22 @@
             // A translation whose check value is wrong is dropped, leaving the source text.
             Assert.Equal("Bye", Translator.Get("Bye"));
             Assert.Equal(longTranslation, Translator.Get(longText));
+            // A text the files do not hold comes back as it is.
+            Assert.Equal("Unknown", Translator.Get("Unknown"));
+
+            // Switching language replaces every text, and a right check value keeps a translation.
+            Assert.True(Translator.Init(Dir, "nl", Err.Silent));
+            Assert.Equal("Hallo", Translator.Get("Hello"));
+            Assert.Equal("Wereld", Translator.Get("World"));
+            Assert.Equal("Doei", Translator.Get("Bye"));
+            Assert.Equal("Doei", Translator.Get("?", 3));
+            Assert.Equal(byteTranslation, Translator.Get(longText));
 
             Assert.False(Translator.Init(Dir, "fr", Err.Silent));
             Assert.Equal("Hello", Translator.Get("Hello"));
+            Assert.Equal("World", Translator.Get("World"));
             Assert.True(Translator.Init(Dir, Str.Empty, Err.Silent));
+            Assert.Equal("Bye", Translator.Get("Bye"));
         }
 
         /// <summary>The layout Translator.Init reads, one text per group.</summary>
@@ -216,12 +284,31 @@
             Assert.Equal(0xE3069283u, Crc32C.Get(Encoding.ASCII.GetBytes("123456789")));
             // 32 bytes take the 16-byte block path.
             Assert.Equal(0x8A9136AAu, Crc32C.Get(new byte[32]));
+            // The other 32-byte reference vectors put non-zero data through that path.
+            Assert.Equal(0x62A8AB43u, Crc32C.Get(Enumerable.Repeat((byte)0xFF, 32).ToArray()));
+            Assert.Equal(0x46DD794Eu, Crc32C.Get(Enumerable.Range(0, 32).Select(i => (byte)i).ToArray()));
+            Assert.Equal(0x113FDB5Cu, Crc32C.Get(Enumerable.Range(0, 32).Select(i => (byte)(31 - i)).ToArray()));
+            Assert.Equal(0u, Crc32C.Get(new byte[0]));
 
             byte[] a = Encoding.ASCII.GetBytes("a");
             Assert.Equal(0x050C5D7Eu, FNV.Fnv1Hash32(a));
             Assert.Equal(0xE40C292Cu, FNV.Fnv1aHash32(a));
             Assert.Equal(0xAF63BD4C8601B7BEul, FNV.Fnv1Hash64(a));
             Assert.Equal(0xAF63DC4C8601EC8Cul, FNV.Fnv1aHash64(a));
+
+            // Several bytes show the mixing between steps.
+            byte[] foobar = Encoding.ASCII.GetBytes("foobar");
+            Assert.Equal(0x31F0B262u, FNV.Fnv1Hash32(foobar));
+            Assert.Equal(0xBF9CF968u, FNV.Fnv1aHash32(foobar));
+            Assert.Equal(0x340D8765A4DDA9C2ul, FNV.Fnv1Hash64(foobar));
+            Assert.Equal(0x85944171F73967E8ul, FNV.Fnv1aHash64(foobar));
+
+            // No bytes leave the offset basis as it is.
+            byte[] none = new byte[0];
+            Assert.Equal(0x811C9DC5u, FNV.Fnv1Hash32(none));
+            Assert.Equal(0x811C9DC5u, FNV.Fnv1aHash32(none));
+            Assert.Equal(0xCBF29CE484222325ul, FNV.Fnv1Hash64(none));
+            Assert.Equal(0xCBF29CE484222325ul, FNV.Fnv1aHash64(none));
         }
     }
 }
